When a panel is told to hide and then show again before it has finished sliding, the return trip always takes the full configured duration, however little distance is left. A panel that has barely moved crawls back, which makes quick reversals feel sluggish. I want a per-element inspector option that makes such a move take only the share of the duration matching the distance still to cover, with the completion event arriving correspondingly sooner. It must be off by default, so existing scenes keep their timing, and moves forced to start from the opposite end must always take the full duration.

In Default mode both HideElement and ShowElement kill whatever is running on TargetElement and start a fresh DOAnchorPos from wherever the element happens to be. The kill does not complete the old move, so the element stays partway between its two ends. The new tween then gets the plain duration value, which is the same number used for a trip across the whole distance.

That is the cause of the sluggish reversal. The duration describes a full slide between fromPosition and toPosition, but Default mode applies it to a distance that can be anything from the full span down to nothing. The shorter the remaining distance, the slower the element moves, and slowest of all when the user changes their mind almost immediately.

Take fromPosition (0, 0), toPosition (0, 300) and a duration of 0.6 seconds. A hide is interrupted when the element has reached (0, 60). Today the show that follows covers 60 units in 0.6 seconds, an average of 100 units per second, while a full slide averages 500. With scaling, 60 over 300 is 0.2, so the move gets 0.12 seconds and averages 500 again.

A move that starts at the opposite end should not change at all. With the same values, a show beginning at (0, 300) has 300 units left out of 300, a share of 1, so it still gets 0.6 seconds. Force mode places the element on that opposite end first, so it always covers the full distance. I therefore leave Force passing duration directly, without going through the calculation.

The option has to be opt-in. The HUD panels and the Alice window call ShowElement and HideElement without a mode, which means Default, so a new rule applied to everyone would alter their timing at once. A public bool called scaleDurationByDistance starts as false, and scenes saved without the field should load it as false too. With it off, the duration helper returns duration untouched.

DOTween has a speed-based setting that looks like a shortcut, but it reads the duration argument as units per second. The inspector value would then mean two different things depending on a checkbox, and ticking it on an element set to 0.6 would produce an extremely slow slide. Deriving a share of the existing duration keeps that number meaning the time of a full trip.

Another route is to keep one tween alive and play it backwards on reversal. That clashes with the way this class works, since each call kills the old tween and hooks completion to a new one. Playing backwards ends in a rewind and not in a completion, so OnLastTweenComplete would need a second path. It would also retrace the easing in reverse, so a reversed show would not look like a normal show.

I measure distance and not elapsed time. With an easing that starts fast, which is probably what these tweens use by default, an element is well past the middle of its path at half the time. What the eye judges is how far it still has to go, and the current anchoredPosition gives that directly. It also works when the element was stopped earlier and has been standing still partway, where no elapsed time would be available.

The two public methods are mirror images: the same kill, the same clearing of listeners and the same three-way switch with the ends swapped. Adding the calculation to both copies would invite them to drift apart. I move that shared body into one private MoveElement that takes the start end, the target end and the mode. Hide passes fromPosition then toPosition, and show passes them the other way round. Setting isElementShown and calling SubscribeTweenComplete stay in the public methods, in the same order.

One awkward detail shows up while merging them. Immediate mode starts no tween, yet _lastTween keeps pointing at the previous one, which DOKill has just killed if it was still running, and SubscribeTweenComplete then calls OnComplete on that leftover. DOTween probably ignores callbacks on a dead tween, but nothing is gained by relying on that. MoveElement clears _lastTween before the switch, so after Immediate the existing null check simply returns. Immediate still raises no completion event, and the comment above that check has to say why the field is null.

Dividing by the full distance needs care when both ends are the same point. There is no span to measure against then, so the helper falls back to the plain duration, which is what happens today. An element can also sit outside the span if other code has moved it. At (0, 450) with the ends above, the raw share would be 1.5, so I clamp it to 1 and the move takes 0.6 seconds, never more than now.

At the other extreme the element is already on its target and the share is 0. Today such a call still runs for the full duration before completing; with the option on it gets a zero duration. As I know DOTween, a zero-length tween still completes on its next update and not inside the call that creates it. That matters because the Alice window adds its OnLastTweenComplete handler right after calling HideElement, and listeners are cleared at the start of each call. I would confirm this in the project's DOTween version.

Snapping adds a small inaccuracy, because an interrupted element then rests on a whole value and the share is computed from that rounded position. On any span large enough to be seen this changes the time by a sliver, so it needs no special handling. The straight-line distance also covers diagonal slides, since both coordinates go into it.

A test should pin down the duration handed to the tween. With the option off, a show from (0, 60) must still last 0.6 seconds; with it on, 0.12. A forced show must last 0.6 seconds either way, and a start beyond the far end must not exceed it. I would also check that hide gives the mirrored result, that coinciding ends keep the full duration, and that a handler added straight after a call from the target position fires exactly once.

@@ -5,6 +5,8 @@
  * running on the element, clears the completion listeners, moves in one of three modes and hooks
  * OnLastTweenComplete to the new tween. Listeners must therefore subscribe after the call, and
  * each is fired at most once.
+ * With scaleDurationByDistance on, a Default move that starts partway takes only the matching
+ * share of duration; a Force move covers the whole distance and always takes all of it.
  */
 using System;
 using DG.Tweening;
@@ -21,7 +23,16 @@
     /// </summary>
     public bool isElementShown = true;
 
+    /// <summary>
+    /// Time in seconds of a move over the whole distance between the two ends.
+    /// </summary>
     public float duration;
+
+    /// <summary>
+    /// Shortens a Default move that starts partway, for example when a Hide is interrupted by a
+    /// Show, in proportion to the distance left. When off, every move takes the full duration.
+    /// </summary>
+    public bool scaleDurationByDistance;
 
     public Vector2 fromPosition;
 
@@ -33,6 +44,9 @@
 
     #region Private fields
 
+    /// <summary>
+    /// Tween started by the latest Hide or Show; null if that call was Immediate.
+    /// </summary>
     private Tween _lastTween;
 
     /// <summary>
@@ -63,25 +77,7 @@
 
     public override void HideElement(UIAnimationMode mode = UIAnimationMode.Default)
     {
-        // Stops the previous move so it does not compete with the new one; without completing, the
-        // element stays where it was, and Default mode tweens on from there.
-        TargetElement.DOKill();
-
-        OnLastTweenComplete = null;
-
-        switch (mode)
-        {
-            case UIAnimationMode.Default:
-                _lastTween = TargetElement.DOAnchorPos(toPosition, duration, useSnapping);
-                break;
-            case UIAnimationMode.Force:
-                TargetElement.anchoredPosition = fromPosition;
-                _lastTween = TargetElement.DOAnchorPos(toPosition, duration, useSnapping);
-                break;
-            case UIAnimationMode.Immediate:
-                TargetElement.anchoredPosition = toPosition;
-                break;
-        }
+        MoveElement(fromPosition, toPosition, mode);
 
         isElementShown = false;
         SubscribeTweenComplete();
@@ -89,23 +85,7 @@
 
     public override void ShowElement(UIAnimationMode mode = UIAnimationMode.Default)
     {
-        TargetElement.DOKill();
-
-        OnLastTweenComplete = null;
-
-        switch (mode)
-        {
-            case UIAnimationMode.Default:
-                _lastTween = TargetElement.DOAnchorPos(fromPosition, duration, useSnapping);
-                break;
-            case UIAnimationMode.Force:
-                TargetElement.anchoredPosition = toPosition;
-                _lastTween = TargetElement.DOAnchorPos(fromPosition, duration, useSnapping);
-                break;
-            case UIAnimationMode.Immediate:
-                TargetElement.anchoredPosition = fromPosition;
-                break;
-        }
+        MoveElement(toPosition, fromPosition, mode);
 
         isElementShown = true;
         SubscribeTweenComplete();
@@ -129,10 +109,57 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Moves the element to targetEnd; startEnd is the opposite end, where a Force move begins.
+    /// </summary>
+    private void MoveElement(Vector2 startEnd, Vector2 targetEnd, UIAnimationMode mode)
+    {
+        // Stops the previous move so it does not compete with the new one; without completing, the
+        // element stays where it was, and Default mode tweens on from there.
+        TargetElement.DOKill();
+
+        OnLastTweenComplete = null;
+        _lastTween = null;
+
+        switch (mode)
+        {
+            case UIAnimationMode.Default:
+                float moveDuration = GetMoveDuration(startEnd, targetEnd);
+                _lastTween = TargetElement.DOAnchorPos(targetEnd, moveDuration, useSnapping);
+                break;
+            case UIAnimationMode.Force:
+                TargetElement.anchoredPosition = startEnd;
+                _lastTween = TargetElement.DOAnchorPos(targetEnd, duration, useSnapping);
+                break;
+            case UIAnimationMode.Immediate:
+                TargetElement.anchoredPosition = targetEnd;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Time for a move from the element's current position to targetEnd.
+    /// </summary>
+    private float GetMoveDuration(Vector2 startEnd, Vector2 targetEnd)
+    {
+        if (!scaleDurationByDistance)
+            return duration;
+
+        float fullDistance = Vector2.Distance(startEnd, targetEnd);
+
+        // Ends that coincide give no distance to measure against
+        if (Mathf.Approximately(fullDistance, 0f))
+            return duration;
+
+        float distanceLeft = Vector2.Distance(TargetElement.anchoredPosition, targetEnd);
+
+        // Clamped so an element placed beyond its ends never takes longer than a full move
+        return duration * Mathf.Clamp01(distanceLeft / fullDistance);
+    }
+
     private void SubscribeTweenComplete()
     {
-        // _lastTween stays null until the first Default or Force call; Immediate mode leaves it
-        // unchanged.
+        // MoveElement leaves _lastTween null in Immediate mode, which starts no tween.
         if (_lastTween == null)
             return;
 
